Materials assigned to a fret in the inspector are mishandled at startup. An assigned main material never reaches the renderer or gets its cutout enabled, and a missing overlay material stays missing. An assigned overlay material is discarded when the main one is empty. Assigned materials should be honoured, without one fret's cutout affecting others.

MainMaterial and OverlayMaterial are both public, so either can be filled in from the inspector, yet Awake does all its material copying under a single test, MainMaterial == null. That test holds only when nobody has assigned a main material. If one is assigned, the block is skipped whole: MainRenderer keeps whatever material it had, TEXTURE_CUTOUT is not enabled there, and OverlayMaterial is not created. If only the overlay material is assigned, the block runs and overwrites it with a copy of the renderer's material.

The two fields need separate decisions. For the overlay, I fill the field only when it is empty, and I do that first, while the renderer still holds the material it started with, so the fallback copy is taken before the cutout keyword goes on. For the main material, I always make a copy, from the assigned material if there is one and otherwise from the renderer's. Simply moving the renderer assignment and the keyword out of the condition would be shorter, but it would enable the keyword on the assigned asset itself. The neck controller drives several frets through ApplyCutoutFrame, which probably writes the cutout texture into this material, so frets sharing one asset would overwrite each other.

Take a fret with material A in MainMaterial and nothing in OverlayMaterial. Today the condition is false, so OverlayMaterial stays null and A is never put on MainRenderer. Afterwards OverlayMaterial is a copy of the renderer's material, MainMaterial is a copy of A with TEXTURE_CUTOUT enabled, and MainRenderer uses that copy. With both fields empty, each is still a copy of the renderer's material, as now.

One consequence is that MainMaterial no longer refers to the assigned asset once Awake has run, so code that compares or changes that asset at runtime would not reach the fret; I note this beside the field. An assigned overlay material is used as it stands, since Awake sets no keyword on it. A test should cover the four combinations of assigned and empty fields, and check that two frets given the same main material end up with different instances while the asset keeps its keywords.

@@ -31,8 +31,10 @@
 
 	private Color BaseColor;
 
+	// Optional. Awake replaces it with a copy that belongs to this fret alone.
 	public Material MainMaterial;
 
+	// Optional. Awake fills it from the main renderer's material when it is empty.
 	public Material OverlayMaterial;
 
 	public override void ResetSprites()
@@ -99,15 +101,17 @@
 
 	private void Awake()
 	{
-		if (MainMaterial == null)
+		// The overlay material is settled first, while the renderer still holds the material it
+		// started with and before the cutout keyword goes on.
+		if (OverlayMaterial == null)
 		{
-			// Both materials are copies of the renderer's material, so the cutout keyword and
-			// texture change this fret only.
-			MainMaterial = new Material(MainRenderer.material);
 			OverlayMaterial = new Material(MainRenderer.material);
-			MainRenderer.sharedMaterial = MainMaterial;
-			MainMaterial.EnableKeyword("TEXTURE_CUTOUT");
 		}
+		// The main material is always a copy, even of an assigned one, so the cutout keyword and
+		// texture change this fret only.
+		MainMaterial = new Material((MainMaterial != null) ? MainMaterial : MainRenderer.material);
+		MainRenderer.sharedMaterial = MainMaterial;
+		MainMaterial.EnableKeyword("TEXTURE_CUTOUT");
 		// The overlay copies the parent's transform, layer and sorting layer, and sorts one order
 		// higher so it draws over the base.
 		GameObject overlayObject = new GameObject("CatcherOverlay", typeof(SpriteRenderer));
